Code that starts a bulk print job on its own thread has no way to wait for the printing to finish; it can only subscribe to the completion event. Let it block until the operation ends, up to a time limit, and learn whether it ended in time.

HromTiskThread already keeps napDone and sets it after the operation, but the field is private, so no code outside the class can wait on it. Anyone who needs to know that printing has ended, for instance before closing a form or starting the next job, has to build a second signal around OnOperaceHotova. The useful piece exists and only lacks a public way in, so I add CekejNaDokonceni, which takes a limit in milliseconds and returns a bool.

Exposing the event as it stands would not be enough. An AutoResetEvent lets one waiter through and then resets, so a second call after the job is done would sit out its whole limit and report false for a finished job. A ManualResetEvent stays signaled, which fits an object that carries one job. I prefer a method to publishing the event itself, because then callers cannot set or reset it.

The other gap is failure. Only AspeException is captured, and any other exception leaves Starter before napDone.Set() runs, which would strand a waiter that has no limit. Setting the event in a finally block covers that path. The exception still propagates and OnOperaceHotova is still not raised for it. A true result therefore means the operation ended, not that it succeeded; the outcome still arrives through OnOperaceHotova, which fires at least 500 ms after the signal. A subscriber that marshals to the UI thread could probably deadlock with a wait made there, so the method's comment warns about it.

Suppose the job ends two seconds after the caller begins waiting. CekejNaDokonceni(1000) gives false and CekejNaDokonceni(5000) gives true after about two seconds. Repeating the call then gives true at once, where an auto-reset event would give false. A test should pin down those three results, plus a subscriber throwing something other than AspeException, where the wait must still return true.

@@ -271,10 +271,10 @@
     public event OperaceHotovaCallBack OnOperaceHotova;
 
     /// <summary>
-    /// Created unsignaled and set once the operation finishes; an AutoResetEvent releases one
-    /// waiter and then resets itself.
-    /// </summary>
-    private System.Threading.AutoResetEvent napDone = new System.Threading.AutoResetEvent(false);
+    /// Created unsignaled and set once the operation ends; it then stays signaled, so every
+    /// waiter is released, including one that starts waiting later.
+    /// </summary>
+    private System.Threading.ManualResetEvent napDone = new System.Threading.ManualResetEvent(false);
 
     public HromTiskThread(object data, AspeClient.SdileneCtrls.PrintForm.PARAMETRY NastTisku, DataTable NastSestavy, System.Collections.ArrayList al, object sestava)
     {
@@ -306,17 +306,30 @@
         }
         catch (AspeSdilene.AspeException exc)
         {
-            // Only AspeException is captured. Any other exception leaves Starter before napDone is
-            // set and before the completion event is raised.
+            // Only AspeException is captured. Any other exception leaves Starter before the
+            // completion event is raised, but napDone is set even then.
             fail = exc;
         }
-
-        napDone.Set();
+        finally
+        {
+            napDone.Set();
+        }
+
         System.Threading.Thread.Sleep(500);
         // The status is null when the operation succeeded, or the captured AspeException
         // otherwise.
         if (this.OnOperaceHotova != null)
             this.OnOperaceHotova(fail);
+    }
+
+    /// <summary>
+    /// Blocks until the operation ends, successfully or not, or until the limit in milliseconds
+    /// runs out (Timeout.Infinite waits without a limit). Returns false when the limit ran out.
+    /// Do not call it from the UI thread if a subscriber needs that thread to finish.
+    /// </summary>
+    public bool CekejNaDokonceni(int limitMs)
+    {
+        return napDone.WaitOne(limitMs);
     }
 }
 
